The position editor can shift a layer in X and Y, but it has no way to shift Z, scale, mirror or rotate a layer. There is also no single-record helper for adding to Z or A, although X and Y have one. Turning or resizing a drawing today means decoding every record by hand. Please add layer-wide scaling about a centre point (with mirroring as a special case), rotation about a centre point, a move that also covers Z, and add-helpers for Z and A. Axes a record does not carry must not gain meaningless values.

PosEditor works on layers whose List holds packed position records. Byte 0 carries presence flags, and only the flagged floats are stored. The layer-level operations are RemoveFirstPU, RemoveLastPU and Move. Move loops over the list and calls AddX and then AddY for each index. Each of those helpers builds a Position, calls Set on the bytes, changes one axis with nullable addition and writes ToByteArray back into the slot. A record without X therefore keeps no X, and the same holds for Y. That is the only geometric transform the editor offers.

For a plotting or cutting layer, translation alone is thin. Scaling, mirroring and rotating about a point are the operations that come next. Without them a caller has to repeat the Set, change and ToByteArray dance itself and get the nullable handling right on its own. The static helper set is also lopsided: SetX, SetY, SetZ and SetA all exist, but only X and Y have an Add counterpart. So a Z offset, which a layer probably needs when it is lowered or raised, has no helper.

Scaling separates by axis, so it can follow the same rule as Move. I add a static ScaleXY that decodes one record and computes center plus (value minus center) times factor for X and Y. Because Position.X is a nullable float (callers read aPosition.X.Value) and the existing AddX relies on nullable addition, the arithmetic with float? lifts naturally. An absent axis stays absent and the presence flags do not change. The layer-level Scale just walks the list. Mirror needs no arithmetic of its own, because it is Scale with a factor of -1 on the chosen axes and 1 on the others, reflected about the given centre. That keeps one code path for both.

Here is an example for scaling. A record holds X = 15 and no Y. Scale is called with factors 2 and 2 about the centre (10, 10). The new X is 10 + (15 − 10) × 2 = 20, and Y stays absent, so the record keeps its single X float. Today the editor cannot do this at all, so the only comparison is with a hand-written loop.

Rotation is the hard part, because it mixes axes. The new X depends on the old Y. If a record carries only X, the nullable trick would produce null for both axes or leave the record half-turned, and neither is right. The packed format, with its optional axes and the RemoveFirstPU/RemoveLastPU pen logic, looks like a modal machine stream. There an absent axis probably means "unchanged from the last record". I therefore track the last known X and Y while walking the list. For each record I take its own value where present, and otherwise the remembered one. Once both are known, I rotate that absolute point and write both X and Y back.

That choice has one visible consequence. A record that held only one of the two axes comes out holding both, so its presence flags gain a bit and its encoded length grows by 4 bytes. I think that is the only correct result: after a turn, a move that ran purely along X runs along both axes. Position.ToByteArray already chooses the layout from what is set, so writing both values is enough.

For a rotation example, take two records. The first holds X = 10, Y = 0, and the second holds only X = 20. Rotating by 90 degrees about (0, 0) gives X ≈ 0, Y = 10 for the first. The second is treated as (20, 0) and becomes X ≈ 0, Y = 20, now stored with both axes. The X results are not exact zeros, because cos of π/2 in doubles is about 6e-17 rather than 0, and the float written is on the order of 1e-15. A test should compare with a tolerance and not expect an exact 0.

Two edge cases in Rotate need explicit rules. Records before the first point where both X and Y are known cannot be rotated meaningfully, so they stay as they are. Records that carry neither X nor Y, such as a pure Z or A change, are also left alone. Writing the remembered point into them would turn a plunge into a travel move. Both rules are stated in the method's comment. A test should pin these down: a leading record with only Y must come out byte for byte unchanged, and a Z-only record in the middle must too.

I put the rotation maths on PointD instead of inline in PosEditor. PointD is already the 2D double point of this file. A method that returns a new point turned by an angle in degrees about a centre fits it naturally, and it keeps the editor loop readable. It returns a new instance and does not change this one. That matches how PointD is otherwise used as a small value, and it means a centre passed in by a caller is never changed. A positive angle turns from +X towards +Y. I take the angle in degrees because that is what a user of a drawing editor supplies.

For the Z move, I add an overload of Move that takes a Z offset. The existing Move(Layer, float, float) stays exactly as it is, so callers that already shift by 10 and −1 keep the same calls and results. The new overload decodes each record once and applies all three nullable additions before encoding. That avoids three decode and encode round trips per record, which is what chaining AddX, AddY and AddZ would cost. Z may or may not be declared nullable on Position. The expression vPos.Z + aZ compiles either way and keeps an absent Z absent if it is nullable.

AddZ and AddA follow the pattern of AddX and AddY exactly: decode, add, write back. They complete the helper set so that a single record can be nudged on every axis. Like the others, they replace the list slot with a fresh array, so a caller holding the old byte array does not see the change. That is already true of SetX and the rest.

I rejected implementing Scale and Mirror through the existing GetX/GetY offset readers and patching floats in place. The getters only read, and patching in place would bypass Position for the write. Rotation can change which axes are present, so in-place writes would not even be possible there. Going through Position for every write keeps one source of truth for the layout. I also chose not to touch the A axis in Rotate. A is probably a rotary or tool axis whose meaning does not follow a turn of the XY plane.

Nothing existing changes behaviour. RemoveFirstPU, RemoveLastPU, Move with two offsets, the getters, setters, Pause and the select helpers keep their lines. BitNr is untouched, and so is the 16-byte PointD format with its constructor and ToByteArray. The header comment at the top of the file describes what PointD and PosEditor offer, so I extend it to mention rotation and the new layer transforms. That way it does not undersell the class.

Tests should cover these cases. Scale about a centre with a record lacking Y, checking that GetY stays null and that X moves as computed. Mirror on X only, checking that a value of 15 about centre 10 becomes 5 and Y is unchanged. Rotate with the modal example above, checking that both records end up with X near 0 and Y at 10 and 20. Move with a Z offset on a record whose flags carry Z. And AddZ and AddA on a single record, alongside the existing AddX and AddY cases.

@@ -1,7 +1,8 @@
 /*
  * Defines point classes of two, three and five doubles, each cloned memberwise, and gives PointD a
- * fixed 16-byte binary form. BitNr applies byte and uint masks. PosEditor reads and edits packed
- * position records. Byte 0 of a record holds presence flags, and floats of 4 bytes follow from
+ * fixed 16-byte binary form and a rotation about a centre. BitNr applies byte and uint masks.
+ * PosEditor reads and edits packed position records and moves, scales, mirrors and rotates whole
+ * layers. Byte 0 of a record holds presence flags, and floats of 4 bytes follow from
  * Position.C_ContentLength in the order X, Y, Z, A, with only the flagged ones stored. The getters
  * read these offsets directly, while the setters decode through Position, change the value and
  * write the re-encoded record back into the list slot.
@@ -224,6 +225,20 @@
 		#endregion
 		#region Method
 		/// <summary>
+		/// Returns a new point turned by aAngle degrees about aCenter. A positive angle turns from +X
+		/// towards +Y. This point and aCenter are left unchanged.
+		/// </summary>
+		public PointD Rotate(double aAngle, PointD aCenter)
+		{
+			double vRad = aAngle * Math.PI / 180.0;
+			double vCos = Math.Cos(vRad);
+			double vSin = Math.Sin(vRad);
+			double vDx = myX - aCenter.X;
+			double vDy = myY - aCenter.Y;
+			return new PointD(aCenter.X + vDx * vCos - vDy * vSin, aCenter.Y + vDx * vSin + vDy * vCos);
+		}
+
+		/// <summary>
 		/// Uses BitConverter's platform byte order, which matches what the byte-array constructor
 		/// reads.
 		/// </summary>
@@ -338,6 +353,69 @@
 				PosEditor.AddY(aLayer.List, i, aY);
 			}
 		}
+		/// <summary>
+		/// Like Move, but also shifts Z. Each record is decoded once, and absent axes stay absent.
+		/// </summary>
+		public void Move(Layer aLayer, float aX, float aY, float aZ)
+		{
+			for (int i = 0; i < aLayer.List.Count; i++)
+			{
+				Position vPos = new Position();
+				vPos.Set(aLayer.List[i]);
+				vPos.X = vPos.X + aX;
+				vPos.Y = vPos.Y + aY;
+				vPos.Z = vPos.Z + aZ;
+				aLayer.List[i] = vPos.ToByteArray();
+			}
+		}
+		/// <summary>
+		/// Scales X and Y about aCenter. A negative factor mirrors that axis. Absent axes stay absent,
+		/// so a record that carries only one axis is scaled on that axis alone.
+		/// </summary>
+		public void Scale(Layer aLayer, float aFactorX, float aFactorY, PointD aCenter)
+		{
+			for (int i = 0; i < aLayer.List.Count; i++)
+			{
+				PosEditor.ScaleXY(aLayer.List, i, aFactorX, aFactorY, aCenter);
+			}
+		}
+		/// <summary>
+		/// Reflects X about aCenter.X when aMirrorX is set, and Y about aCenter.Y when aMirrorY is set.
+		/// </summary>
+		public void Mirror(Layer aLayer, bool aMirrorX, bool aMirrorY, PointD aCenter)
+		{
+			Scale(aLayer, aMirrorX ? -1f : 1f, aMirrorY ? -1f : 1f, aCenter);
+		}
+		/// <summary>
+		/// Rotates X and Y by aAngle degrees about aCenter. An absent axis is taken to keep its last
+		/// value from an earlier record. Because the turn mixes the axes, a rotated record is written
+		/// with both X and Y. Records before the first known X and Y, and records with neither X nor
+		/// Y, stay unchanged.
+		/// </summary>
+		public void Rotate(Layer aLayer, double aAngle, PointD aCenter)
+		{
+			float? vLastX = null;
+			float? vLastY = null;
+			for (int i = 0; i < aLayer.List.Count; i++)
+			{
+				Position vPos = new Position();
+				vPos.Set(aLayer.List[i]);
+				float? vX = vPos.X;
+				float? vY = vPos.Y;
+				if (vX.HasValue)
+					vLastX = vX;
+				if (vY.HasValue)
+					vLastY = vY;
+				if (!vX.HasValue && !vY.HasValue)
+					continue;
+				if (!vLastX.HasValue || !vLastY.HasValue)
+					continue;
+				PointD vTurned = new PointD(vLastX.Value, vLastY.Value).Rotate(aAngle, aCenter);
+				vPos.X = (float)vTurned.X;
+				vPos.Y = (float)vTurned.Y;
+				aLayer.List[i] = vPos.ToByteArray();
+			}
+		}
 
 
 
@@ -435,6 +513,19 @@
 			aBytes[aIndex] = vPos.ToByteArray();
 		}
 		/// <summary>
+		/// Scales X and Y of one record about aCenter. Nullable arithmetic keeps absent axes absent.
+		/// </summary>
+		public static void ScaleXY(System.Collections.Generic.List<byte[]> aBytes, int aIndex, float aFactorX, float aFactorY, PointD aCenter)
+		{
+			Position vPos = new Position();
+			vPos.Set(aBytes[aIndex]);
+			float vCenterX = (float)aCenter.X;
+			float vCenterY = (float)aCenter.Y;
+			vPos.X = vCenterX + (vPos.X - vCenterX) * aFactorX;
+			vPos.Y = vCenterY + (vPos.Y - vCenterY) * aFactorY;
+			aBytes[aIndex] = vPos.ToByteArray();
+		}
+		/// <summary>
 		/// With flags 5 (X and Z), Y takes no space, so Z is read at C_ContentLength + 4.
 		/// </summary>
 		public static float? GetZ(byte[] aBytes)
@@ -461,6 +552,13 @@
 			vPos.Z = aZ;
 			aBytes[aIndex] = vPos.ToByteArray();
 		}
+		public static void AddZ(System.Collections.Generic.List<byte[]> aBytes, int aIndex, float aZ)
+		{
+			Position vPos = new Position();
+			vPos.Set(aBytes[aIndex]);
+			vPos.Z = vPos.Z + aZ;
+			aBytes[aIndex] = vPos.ToByteArray();
+		}
 		/// <summary>
 		/// A follows whichever of X, Y and Z are present, at up to C_ContentLength + 12.
 		/// </summary>
@@ -492,6 +590,13 @@
 			vPos.A = aA;
 			aBytes[aIndex] = vPos.ToByteArray();
 		}
+		public static void AddA(System.Collections.Generic.List<byte[]> aBytes, int aIndex, float aA)
+		{
+			Position vPos = new Position();
+			vPos.Set(aBytes[aIndex]);
+			vPos.A = vPos.A + aA;
+			aBytes[aIndex] = vPos.ToByteArray();
+		}
 		public static void Select(System.Collections.Generic.List<byte[]> aBytes, int aIndex, bool aSelect)
 		{
 			Position vPos = new Position();
